When a user ticks "Do not ask again" in the multi-object edit confirmation, the answer can only be remembered for ever, for a day or for a week. Someone who wants quiet for an afternoon or a three-day job must pick too long or too short, and too long means edits to several objects go through unasked. Let the user also enter their own length, as a whole number of hours, days or weeks from 1 to 99. The caller should receive that length as the snooze interval, with a matching text. Existing choices and the preselected one stay as they are.

The remember part of this dialog offers a drop-down filled from SnoozeIntervals, which has exactly three entries: "For ever" with a null span, "For a day" with one day and "For a week" with seven. The SnoozeInterval property hands the picked entry straight to whoever reads the form. So the set of possible answers is fixed by that static array, and nothing in the form lets a user say anything between those steps or shorter than a day.

That matters more here than in most prompts, because the question guards a write to several objects at once. A user who is busy with a batch of changes for the next four hours has "For a day" as the closest choice, and the confirmation then probably stays silent well into the next morning. The opposite case is a three-day job, where a day is too short and a week leaves four days of unasked overwriting.

The cheap answer would be to put more presets into the array, perhaps an hour and three days. I don't want that: it moves the gaps around without closing them, and each new entry makes the list longer for everybody. A date picker for an end moment is another option, but SnoozeInterval is built from a text and a length, so I would have to turn a date into a span against the current clock, and a date in the past would need its own handling. A number with a unit maps directly onto the type that already exists.

So the list gets a fourth entry, "For a custom time", and picking it reveals a row with a number box and a unit list of hours, days and weeks. I put it last, which keeps "For ever" at index 0 and therefore still the selected choice when the form opens. The row sits in its own panel below the existing one and is hidden until it is needed, so a user who is happy with the presets meets the same controls as today plus one more line in the drop-down.

The delicate point is what that fourth entry is. The items are SnoozeInterval objects shown through their Text, so the simplest thing is another SnoozeInterval, but it has no real length of its own and I give it a null span. Null is also how this array spells remembering for ever. If that object ever reached the caller, a request for four hours would be taken as permanent, which is the worst possible mistake in this dialog. I keep it in a named static, CustomInterval, with a comment that says so, and the property must swap it before returning.

CustomInterval has to be declared above SnoozeIntervals. Static field initialisers run in textual order, so if it stood below, the array would capture a null instead of the entry, and filling the drop-down would fail. The declaration order is therefore part of the change and not a matter of taste.

The property becomes a short getter. It still returns null when IsBypass is false, and it still returns the selected preset object as it is. Only when the selected item is CustomInterval, compared by reference, does it build a fresh interval from the number and the unit. I compare by reference because both CustomInterval and "For ever" carry a null span, and I don't want the outcome to hang on how equality between two intervals might be defined.

Take the four-hour user. Under the present lines the nearest pick gives an interval with the text "For a day" and a span of one day. Under the new lines, with 4 in the box and hours in the list, the property gives "For 4 hours" and a span of four hours. A user who picks "For a week" gets the same seven-day entry before and after. With a count of 1 the unit is written in the singular, so one day entered by hand reads "For 1 day".

The number box runs from 1 to 99. The lower bound rules out a zero length, which would remember nothing, and negative ones. The upper bound with weeks is 99 times seven days, 693 days in all, and anyone who wants more than that is close enough to "For ever". In ticks that product is nowhere near overflowing, since the unit length is already a long. Typed numbers outside the range are pulled back to the nearest bound by NumericUpDown itself, so the form needs no validation message of its own.

Fractions need a little care. NumericUpDown with no decimal places shows a typed 2.5 as 3 yet keeps 2.5 as its Value, and a plain cast to int would give 2. The user would see one number and get another. I round half away from zero before using the count, which agrees with what the box shows, so 2.5 days becomes "For 3 days" with a three-day span.

The enabling logic also has to grow. At present a single handler on the check box enables the drop-down. Now two things decide the state: the tick controls whether the choices can be used, and the selected entry controls whether the custom row is visible. I put both into one method, UpdateSnoozeControls, called from both events and once during construction, so the starting state and the later ones can't drift apart. If the user picks the custom entry and then clears the tick, the row stays visible but greyed out, just like the drop-down beside the check box, and the entered number is still there when the box is ticked again.

All of the new controls are created inside the branch that runs only when an id is given. A form without an id keeps its new fields null, and that is safe: IsBypass is false there because _remember is null, so the property returns before it touches any of them, and UpdateSnoozeControls is never called. CreateForm keeps its signature, so the shell code that passes a label, the fields and an id, and the test that builds a form with two fields, compile and get their form as before.

One thing remains to be checked outside this form: how the code that stores a remembered answer treats the interval. It probably uses only the span, and a four-hour span is as valid as a one-day one, but if it matched intervals by their text against a known set, a custom text would not be found there. I see no reason to expect that, since the type takes any text with any span.

A test should build the form with an id, find _remember, _snooze, _customCount and _customUnit by name, and pin down a few results: nothing ticked gives a null interval, ticked with the default selection gives the "For ever" entry, and ticked with the last entry, 4 and hours gives "For 4 hours" with a four-hour span. It should also cover the singular text and the 2.5 case. The most valuable assertion is that the custom choice never yields a null span, because that is the one slip that would turn a short snooze into a permanent one.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation window that lists the fields a multi-object edit will overwrite. It has
  * OK and Cancel, and, only when a dialog id is given, a "Do not ask again" box with a snooze
- * choice. The caller reads the answer from DialogResult, while IsBypass and SnoozeInterval report
+ * choice: a preset, or a custom length that the user enters. The caller reads the answer from
+ * DialogResult, while IsBypass and SnoozeInterval report
  * whether, and for how long, the user asked to remember it under Id. Apply is the other way in: it
  * sets a remembered OK or Cancel and marks IsBypassed, so a result can be taken without the form
  * being shown.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Asks before one edit is written to several objects: names the fields that will be overwritten on all of them.
-    /// OK applies the edit; the answer can be remembered (under the dialog id) for a while or for ever.
+    /// OK applies the edit; the answer can be remembered (under the dialog id) for a preset or custom while, or for ever.
     /// </summary>
     public static class MultipleEditConfirmationDialog
     {
@@ -34,22 +35,40 @@
         private sealed class MultipleEditConfirmationForm : Form, IDefaultDialogResultProvider
         {
             /// <summary>
-            /// Shared by every form; a null span stands for remembering for ever, and the first
-            /// entry is the one selected when the form opens.
+            /// Stands in the list for a length the user enters. Its null span must never reach the
+            /// caller, who would take it for remembering for ever. Declared before SnoozeIntervals,
+            /// which uses it.
+            /// </summary>
+            private static readonly SnoozeInterval CustomInterval = new SnoozeInterval("For a custom time", null);
+
+            /// <summary>
+            /// Shared by every form; except on CustomInterval, a null span stands for remembering
+            /// for ever. The first entry is the one selected when the form opens.
             /// </summary>
             private static readonly SnoozeInterval[] SnoozeIntervals =
             {
                 new SnoozeInterval("For ever", null),
                 new SnoozeInterval("For a day", TimeSpan.FromDays(1)),
-                new SnoozeInterval("For a week", TimeSpan.FromDays(7))
+                new SnoozeInterval("For a week", TimeSpan.FromDays(7)),
+                CustomInterval
             };
 
-            /// <summary>
-            /// Both stay null when no id was given, which is why IsBypass checks _remember for
-            /// null.
+            private static readonly SnoozeUnit[] CustomUnits =
+            {
+                new SnoozeUnit("hour", TimeSpan.FromHours(1)),
+                new SnoozeUnit("day", TimeSpan.FromDays(1)),
+                new SnoozeUnit("week", TimeSpan.FromDays(7))
+            };
+
+            /// <summary>
+            /// All of these stay null when no id was given, which is why IsBypass checks _remember
+            /// for null.
             /// </summary>
             private readonly CheckBox _remember;
             private readonly ComboBox _snooze;
+            private readonly FlowLayoutPanel _customPanel;
+            private readonly NumericUpDown _customCount;
+            private readonly ComboBox _customUnit;
 
             public MultipleEditConfirmationForm(string label, IEnumerable<string> fields, string id)
             {
@@ -83,12 +102,24 @@
                     _snooze.Items.AddRange(SnoozeIntervals.Cast<object>().ToArray());
                     _snooze.DisplayMember = nameof(SnoozeInterval.Text);
                     _snooze.SelectedIndex = 0;
-                    // The snooze choice can only be used while the box is ticked.
-                    _remember.CheckedChanged += (s, e) => _snooze.Enabled = _remember.Checked;
                     var rememberPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
                     rememberPanel.Controls.Add(_remember);
                     rememberPanel.Controls.Add(_snooze);
                     layout.Controls.Add(rememberPanel);
+
+                    _customCount = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, Width = 60, Name = "_customCount" };
+                    _customUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "_customUnit" };
+                    _customUnit.Items.AddRange(CustomUnits.Cast<object>().ToArray());
+                    _customUnit.DisplayMember = nameof(SnoozeUnit.Plural);
+                    _customUnit.SelectedIndex = 0;
+                    _customPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                    _customPanel.Controls.Add(_customCount);
+                    _customPanel.Controls.Add(_customUnit);
+                    layout.Controls.Add(_customPanel);
+
+                    _remember.CheckedChanged += (s, e) => UpdateSnoozeControls();
+                    _snooze.SelectedIndexChanged += (s, e) => UpdateSnoozeControls();
+                    UpdateSnoozeControls();
                 }
 
                 var ok = new GarvanexSimpleButton { Text = "OK", DialogResult = DialogResult.OK, Name = "_ok" };
@@ -109,6 +140,17 @@
                 MinimumSize = new Size(400, 0);
             }
 
+            /// <summary>
+            /// The snooze choices can only be used while the box is ticked, and the custom length
+            /// only shows while its entry is picked.
+            /// </summary>
+            private void UpdateSnoozeControls()
+            {
+                _snooze.Enabled = _remember.Checked;
+                _customPanel.Enabled = _remember.Checked;
+                _customPanel.Visible = ReferenceEquals(_snooze.SelectedItem, CustomInterval);
+            }
+
             public string Id { get; }
 
             /// <summary>
@@ -121,9 +163,20 @@
 
             /// <summary>
             /// Null unless IsBypass; otherwise it is the picked entry, which is never null because
-            /// the drop-down list starts at index 0.
-            /// </summary>
-            public SnoozeInterval SnoozeInterval => IsBypass ? (SnoozeInterval)_snooze.SelectedItem : null;
+            /// the drop-down list starts at index 0, or the entered length if that entry is
+            /// CustomInterval.
+            /// </summary>
+            public SnoozeInterval SnoozeInterval
+            {
+                get
+                {
+                    if (!IsBypass)
+                        return null;
+
+                    var picked = (SnoozeInterval)_snooze.SelectedItem;
+                    return ReferenceEquals(picked, CustomInterval) ? CreateCustomInterval() : picked;
+                }
+            }
 
             /// <summary>
             /// Takes a remembered answer: OK or Cancel.
@@ -139,6 +192,34 @@
                 IsBypassed = true;
                 return true;
             }
+
+            private SnoozeInterval CreateCustomInterval()
+            {
+                var unit = (SnoozeUnit)_customUnit.SelectedItem;
+                // The number box keeps a typed fraction but shows it rounded; use the number shown.
+                var count = (int)decimal.Round(_customCount.Value, MidpointRounding.AwayFromZero);
+                return new SnoozeInterval(
+                    $"For {count} {(count == 1 ? unit.Singular : unit.Plural)}",
+                    TimeSpan.FromTicks(unit.Length.Ticks * count));
+            }
+
+            /// <summary>
+            /// A unit in which a custom length can be entered.
+            /// </summary>
+            private sealed class SnoozeUnit
+            {
+                public SnoozeUnit(string singular, TimeSpan length)
+                {
+                    Singular = singular;
+                    Length = length;
+                }
+
+                public string Singular { get; }
+
+                public string Plural => Singular + "s";
+
+                public TimeSpan Length { get; }
+            }
         }
     }
 }
